Scoring through the qualifier proxies is the hot path of AI evaluation: every qualifier is scored again and again, often through the same proxy. These tests call each proxy only once or twice per object. Any speed-up that carries something from one call to the next would pass them unnoticed, even if it went wrong. That could be a looked-up target, a context or a result. The tests should make many calls in a row while the object, its fields or the context change between calls. They should also show that a failure or a zero pointer leaves nothing stale behind for the next call.

These tests cover qualifier proxies in three ways. Scoring, property access and construction must reach their native bodies. Native failures and zero pointers must come back as managed exceptions. Calls through QualifierBase or an interface proxy must reach the override for the object's class. Almost every check is a single call. The first test scores once and checks that the context pointer reached the body. The exception test makes one failing call on a fresh object. The QualifierBase test scores one object once. The interface test makes one call per proxy.

That is fine for correctness, but it leaves the place that matters most for speed unguarded. Score is called for every qualifier on every evaluation. It is the obvious hot path, and the first thing anyone will try to make cheaper. The likely ways to do that all keep state from one call to the next. A call could keep the resolved method target, reuse an argument buffer, or skip a check once it has passed. If any of these is wrong, the first call still comes out right and only later calls go wrong. A suite of single calls cannot see that. So I want the tests to call the same proxies many times, and to change something between calls that a stale cache would miss.

I keep the count in one class-level constant, Repeats, set to 64, next to the other constants. A few dozen calls are enough to get past any warm-up or first-call branch, and they keep the suite quick. The header comment describes the constants and how tests are set up, so I extend it to say that several tests now repeat calls with something changing in between. That way the loops do not look like padding to the next reader.

In the first test, each loop iteration creates a new context and writes score as i / 4f before scoring. It then checks both the result and the pointer the body recorded in seen. Take iteration 3: the field is 0.75, Score must return 0.75, and seen must equal that iteration's context. Today every value is right because the body is entered afresh each time. Suppose a faster path reused the argument slot from the first call. Then seen would still hold the original context.Pointer and the assertion would fail. After the loop I score with null and expect seen to be zero. The DefaultQualifier test already relies on null arriving as a zero argument. This shows a null context is not replaced by the last real one.

The exception test keeps its check of the first failure's message. I then make Repeats more calls on one object and check each for Il2CppException with "no score today". A path that remembered the failure, or the last good result, would break this. Next I register a body for FixedScore that returns 0.5f and expect 0.5 from the same object. The tests already re-register FixedScore freely, test by test, so replacing a body is a known-good operation. This shows that a failed call leaves nothing on the path that hides a body registered later.

The zero-pointer test is the one where skipping a check is most tempting, so it gets a loop of its own. The loop makes repeated Score calls on a FixedScoreQualifier over IntPtr.Zero, and each must throw NullReferenceException with called still false. I then build a real object with NewFixed and score it. The body registered in this test returns 1f and sets called. So I expect 1 and called to become true. This shows the null check runs on each call and does not make later calls on real objects fail.

For QualifierBase I add a second object behind its own QualifierBase proxy and set its field to 1.5f through a FixedScoreQualifier proxy over the same pointer. That is the same trick the test already uses for 0.25f. With the registered override doubling the field, the first object must give 0.5 and the second 3 on every turn of the loop, with one context shared between them. A cache keyed on the proxy type rather than the object would return the same value for both. I considered registering a second override partway through, to show replacement on this path too. But the tests never replace an override elsewhere, so I would be relying on behaviour nothing in the file shows. I leave that out.

The DefaultQualifier test adds a loop over the backing field. On iteration i it writes i, reads the score getter, scores with a real context, and scores with null. For i = 5 the expected values are 5, 6 and 5, because the registered score body adds 1 for a non-null context and 0 for null. Taking turns between null and non-null in the same iteration is deliberate. A path that kept the previous argument would give 6 for the null call. A getter that cached its first read would stay at 0.25.

The interface test binds both IQualifier.Score and the IDefaultQualifier getter to one body on FixedScoreQualifier's class. I add a second FixedScoreQualifier with score 0.8f. In the loop I take turns between both interfaces and both objects in a crossed order, so the proxy type never stays the same from one call to the next. The expected values are 0.4 for the first object and 0.8 for the second, whichever interface is used. After the existing check that a DefaultQualifier throws Il2CppException, I call IQualifier on the first object again and expect 0.4. A dispatch failure on one class must not disturb the binding on another.

Every new assertion is added next to what is already there. The original checks stay exactly as they were, so nothing is loosened. The 0.7 and context check, the message check, the two NullReferenceException checks with called false, the 0.5 score, and the 0.25, 1.25, 0.25 triple all still come first in their tests. The loops only follow them. All the float values that go through arithmetic are exact in binary: quarters, 1.5 doubled to 3, and small integers. So Assert.Equal on floats needs no tolerance.

Some points of state need care. The tests share registrations through Host, so every loop uses only bodies registered in its own test. The one exception is the constructor body, which NewFixed registers again each time. The DefaultQualifier that must throw in the interface test depends on nothing from other tests, as before. Host.New is called inside the first loop to get distinct contexts. That is 64 small objects, which is cheap.

I keep all names that other code might use. The additions are Repeats and local variables, and they match the file's style: tabs, var only where the file already uses it, and comments that explain why each step matters.

@@ -4,7 +4,10 @@
  * calls through QualifierBase or interface proxies reach the override registered for the object's
  * class. The constants hold the numbers used to register FixedScoreQualifier's score and
  * constructor bodies and QualifierBase's score. NewFixed registers an empty constructor body
- * before creating the object, so a test can build one without other setup.
+ * before creating the object, so a test can build one without other setup. Several tests call
+ * the same proxies Repeats times in a row, changing the object, its fields or the context between
+ * calls, so that a faster call path that keeps anything from one call to the next must still
+ * reach the right body with the current arguments and fields.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +19,7 @@
 public unsafe class QualifierTests
 {
 	const uint FixedScore = 100663539, FixedCtor = 100663540, BaseScore = 100663588;
+	const int Repeats = 64;
 
 	static FixedScoreQualifier NewFixed()
 	{
@@ -40,6 +44,18 @@
 
 		Assert.Equal(0.7f, qualifier.Score(context));
 		Assert.Equal(context.Pointer, seen);
+		// Repeated calls hand on each new context and read the field as it stands at the time of
+		// the call, so nothing from an earlier call is reused.
+		for (int i = 0; i < Repeats; i++)
+		{
+			IAIContext next = Host.New<IAIContext>();
+			qualifier.score = i / 4f;
+			Assert.Equal(i / 4f, qualifier.Score(next));
+			Assert.Equal(next.Pointer, seen);
+		}
+		// A null context after real ones still arrives as zero.
+		qualifier.Score(null);
+		Assert.Equal((nint)0, seen);
 	}
 
 	[Fact]
@@ -51,6 +67,13 @@
 
 		var error = Assert.Throws<Il2CppException>(() => NewFixed().Score(null));
 		Assert.Equal("no score today", error.Message);
+		// Every call through the same object throws again, and a body registered afterwards is
+		// reached normally, so a failure leaves nothing behind on the call path.
+		FixedScoreQualifier qualifier = NewFixed();
+		for (int i = 0; i < Repeats; i++)
+			Assert.Equal("no score today", Assert.Throws<Il2CppException>(() => qualifier.Score(null)).Message);
+		Host.Body<FixedScoreQualifier>(FixedScore, (self, args) => Host.Box(0.5f));
+		Assert.Equal(0.5f, qualifier.Score(null));
 	}
 
 	[Fact]
@@ -64,6 +87,12 @@
 		Assert.Throws<NullReferenceException>(() => new FixedScoreQualifier(IntPtr.Zero).Score(null));
 		Assert.Throws<NullReferenceException>(() => new FixedScoreQualifier(IntPtr.Zero).score = 1f);
 		Assert.False(called);
+		// The check runs on every call, and a real object afterwards still reaches the body.
+		for (int i = 0; i < Repeats; i++)
+			Assert.Throws<NullReferenceException>(() => new FixedScoreQualifier(IntPtr.Zero).Score(null));
+		Assert.False(called);
+		Assert.Equal(1f, NewFixed().Score(null));
+		Assert.True(called);
 	}
 
 	[Fact]
@@ -78,6 +107,16 @@
 		new FixedScoreQualifier(qualifier.Pointer).score = 0.25f;
 
 		Assert.Equal(0.5f, qualifier.Score(Host.New<IAIContext>()));
+		// Two objects behind QualifierBase proxies are scored in turn, and each call reads its
+		// own object's field, so nothing is kept from the previous object.
+		QualifierBase other = new QualifierBase(NewFixed().Pointer);
+		new FixedScoreQualifier(other.Pointer).score = 1.5f;
+		IAIContext context = Host.New<IAIContext>();
+		for (int i = 0; i < Repeats; i++)
+		{
+			Assert.Equal(0.5f, qualifier.Score(context));
+			Assert.Equal(3f, other.Score(context));
+		}
 	}
 
 	[Fact]
@@ -93,6 +132,16 @@
 		Assert.Equal(0.25f, qualifier.score);
 		Assert.Equal(1.25f, qualifier.Score(Host.New<IAIContext>()));
 		Assert.Equal(0.25f, qualifier.Score(null));
+		// Reads and scores repeated with the field changing between them follow every change, with
+		// null and non-null contexts taking turns.
+		IAIContext context = Host.New<IAIContext>();
+		for (int i = 0; i < Repeats; i++)
+		{
+			qualifier._score_k__BackingField = i;
+			Assert.Equal((float)i, qualifier.score);
+			Assert.Equal(i + 1f, qualifier.Score(context));
+			Assert.Equal((float)i, qualifier.Score(null));
+		}
 	}
 
 	[Fact]
@@ -129,8 +178,21 @@
 
 		Assert.Equal(0.4f, new IQualifier(fixedScore.Pointer).Score(null));
 		Assert.Equal(0.4f, new IDefaultQualifier(fixedScore.Pointer).score);
+		// Interface calls taking turns between both proxies and a second object keep reaching the
+		// bound body, each reading its own object's field.
+		FixedScoreQualifier second = Host.New<FixedScoreQualifier>();
+		second.score = 0.8f;
+		for (int i = 0; i < Repeats; i++)
+		{
+			Assert.Equal(0.4f, new IQualifier(fixedScore.Pointer).Score(null));
+			Assert.Equal(0.8f, new IDefaultQualifier(second.Pointer).score);
+			Assert.Equal(0.8f, new IQualifier(second.Pointer).Score(null));
+			Assert.Equal(0.4f, new IDefaultQualifier(fixedScore.Pointer).score);
+		}
 		// Only FixedScoreQualifier's class is bound here; on a DefaultQualifier the interface call
 		// surfaces as Il2CppException.
 		Assert.Throws<Il2CppException>(() => new IQualifier(Host.New<DefaultQualifier>().Pointer).Score(null));
+		// The failing call leaves the bound class working.
+		Assert.Equal(0.4f, new IQualifier(fixedScore.Pointer).Score(null));
 	}
 }
